The name a fighter shows depends on the kind of game and the side: a player's nickname in multiplayer, a configured name in the tutorial, the listed name otherwise. That choice is made only while a fighter is being built, so a versus or loading screen cannot learn it beforehand, and the existing portrait lookups know nothing of the side. Let callers ask for a side's portrait together with the name that side will show in the fight, without building a fighter. Fights and the existing portrait lookups must keep giving what they give today.

The shown name is chosen inside `CreateGentelman`, right after `Male` is copied from the descriptor. Each branch writes straight into `gentelmanController.GentelmanName`, so the choice needs an instantiated controller to write to. The same method then sets vulnerabilities, mirrors the transform, hands the controller to `SceneController.Instance.SetupGentelman` and activates it. A caller who only wants the text has to accept all of that, which makes no sense for a screen that appears before the fight.

The portrait lookup is the obvious alternative, but it takes just an ID. It has no `onLeft` argument, so it cannot tell the local player from the opponent, nor the first tutorial fighter from the second. The workshop screens call it for a character's plain name, and that is the right answer for them. Making it follow the game type would change their text, so I leave its behaviour alone and only say in its comment which name it gives.

The need is therefore a second reader of the same rules, not new rules. Copying the branches into a preview method would work on day one and drift later: someone adjusts the nickname fallback in one place and the versus screen disagrees with the fight. I prefer to let the existing branches become a private method, `PickShownName`, that returns a string, and have both `CreateGentelman` and the new lookup call it. The conditions stay as they are; only the target of each assignment changes, from the controller to a local `shownName`.

There is one subtlety in the tutorial branch. When neither configured fighter matches, the present code tests `gentelmanController.GentelmanName.Length <= 0` before using the descriptor name, and what it reads there is whatever the new controller already carries. If the prefab had a name filled in, that name would survive. The prefab's field is probably empty, but I do not want to rest a behaviour change on a guess. So `PickShownName` takes a `presetName`, starts from it, and `CreateGentelman` passes the controller's current name.

The new lookup has no controller, so it passes `string.Empty`, and an unmatched tutorial fighter gets the descriptor name. That is the same answer as the fight gives as long as the prefab carries no name of its own. Reading the prefab through `SceneController` would close even that gap, but a menu probably has no scene controller yet, and needing one would defeat the purpose of asking early.

For multiplayer, take `NetGentelmanIndex` 1, `onLeft` false, `MultiNickName` "Ada" and a descriptor name "Baron". The test `onLeft == (NetGentelmanIndex == 0)` compares false with false, so this side is the local player. Today `CreateGentelman` writes "Ada" into the controller, and nothing short of building the fighter yields that string. Afterwards `PickShownName` returns "Ada", `CreateGentelman` stores it as before, and `GetPortraitAndShownName` hands it out on its own.

With the same seat and `onLeft` true, the comparison is true against false, so the opponent's branch runs. An empty `MultiOpponentNickName` gives "Baron" both before and after. This matters for timing: a screen that asks before the opponent's nickname has arrived gets the descriptor name, and has to ask again once it is known. I see no reason to hide that, since it is the fallback the fight itself uses.

For the tutorial, suppose `TutorialGentelmanOneID` is "baron" and `TutorialGentelmanOneName` is "Teacher". A left fighter with built-in ID "baron" is called "Teacher" in both the fight and the new lookup. Put that same fighter on the right, with a different `TutorialGentelmanTwoID`, and neither condition holds; starting from an empty name, the length check then supplies the descriptor name. The side really does matter here, which is why the lookup has to take it.

The new method takes its arguments in the order `CreateGentelman` does: the fighter's ID, the built-in ID and the side. The scene controller already obtains both IDs for each player, one pair for the left and one for the right, so a versus screen can probably gather the same values. The name comes from the descriptor of the fighter's own ID, because that is the row `CreateGentelman` names the fighter from.

The portrait needs more care. The comment on the existing lookup says its ID is the built-in one, not the OSId, so I use `builtInGentelmanID` for the picture whenever it is non-empty and fall back to `gentelmanID` otherwise. A modded fighter therefore gets the portrait of the built-in character it is based on, next to its own shown name. Whether a mod can supply its own portrait still has to be checked; if so, that is a separate wish.

Going through `GetPortraitAndName` for the picture also settles missing rows. Its comment states that a missing descriptor makes the ID double as the name and leaves the portrait null. If the fighter's own descriptor cannot be found, the new method keeps whatever name came with the portrait instead of failing. If only the built-in row is missing, the portrait is null but the name still follows the shown-name rules, which is the more useful half to keep.

In `CreateGentelman` the order of work does not move. The name is still settled after `Male` and before `SetupVulnerabilities`, the scale is still -1 for right-side fighters and 1 for left-side ones, and activation still comes last. Its signature is untouched, so the scene controller's two calls compile and receive the same controllers. `PickShownName` can be static, since it works only from its arguments and the settings singletons, and it stays private because callers outside have no need to handle descriptor rows.

A test should pin the agreement between the two paths: for each game type and both sides, the name from the lookup equals `GentelmanName` on a fighter built with the same arguments. I would cover both seats, empty and filled nicknames, a tutorial pair on the right and on swapped sides, and an empty built-in ID. One more case should confirm that the plain portrait lookup still returns the listed name during a multiplayer game with nicknames set, as the workshop screens depend on that.

@@ -3,7 +3,8 @@
  * names. CreateGentelman instantiates the scene controller's prefab inactive, copies voice,
  * animation, spritesheet, sex and vulnerability data, picks the shown name by game type and side,
  * mirrors right-side fighters, lets the scene controller set it up, then activates it. The manager
- * is created lazily on first access and survives scene loads.
+ * is created lazily on first access and survives scene loads. GetPortraitAndShownName tells the
+ * portrait and shown name of a side without building its fighter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,45 +60,7 @@
 		gentelmanController.AnimationScheme = gentelmanDesc._AnimationScheme;
 		gentelmanController.Spritesheet = new GentelmanSpritesheet (gentelmanDesc._Spritesheet, gentelmanDesc._SpritesheetOffsetX, gentelmanDesc._SpritesheetOffsetY);
 		gentelmanController.Male = gentelmanDesc._Male;
-
-		// pokud hrajeme SP, tak clovek nema presnou informaci, na jakej stranu se ma vykreslit. podivat se znova do gamesettings podle cpu strany to uz identifikuje spravne
-		if (GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER) {
-			// A side belongs to the local player when onLeft equals (NetGentelmanIndex == 0); e.g.
-			// seat 1 with onLeft false gets the saved nickname. Either nickname falls back to the
-			// descriptor name when empty.
-			if (onLeft == (GameSettings.Instance.NetGentelmanIndex == 0)) {
-				if(GameState.Instance.GetData().MultiNickName.Length > 0) {
-					gentelmanController.GentelmanName = GameState.Instance.GetData().MultiNickName;
-				} else {
-					gentelmanController.GentelmanName = gentelmanDesc._Name;
-				}
-			} else {
-				if(GameSettings.Instance.MultiOpponentNickName.Length > 0) {
-					gentelmanController.GentelmanName = GameSettings.Instance.MultiOpponentNickName;	
-				} else {
-					gentelmanController.GentelmanName = gentelmanDesc._Name;
-				}
-			}
-		} else if (GameSettings.Instance.GameType == GameSettings.EGameType.SINGLE_PLAYER) {
-
-			if (GameSettings.Instance.SinglePlayerGameType == GameSettings.ESinglePlayerGameType.TUTORIAL || GameSettings.Instance.SinglePlayerGameType == GameSettings.ESinglePlayerGameType.TUTORIAL_ADVANCED) {
-				// Tutorial names apply only when both side and built-in ID match the configured
-				// pair; if the name is still empty afterwards, the descriptor name is used.
-				if (onLeft && builtInGentelmanID == GameSettings.Instance.TutorialGentelmanOneID) {
-					gentelmanController.GentelmanName = GameSettings.Instance.TutorialGentelmanOneName;
-				} else if (!onLeft && builtInGentelmanID == GameSettings.Instance.TutorialGentelmanTwoID) {
-					gentelmanController.GentelmanName = GameSettings.Instance.TutorialGentelmanTwoName;
-				}
-				if (gentelmanController.GentelmanName.Length <= 0) {	// na pojistku..
-					gentelmanController.GentelmanName = gentelmanDesc._Name;
-				}
-			} else {
-				gentelmanController.GentelmanName = gentelmanDesc._Name;
-			}
-
-		} else {
-			gentelmanController.GentelmanName = gentelmanDesc._Name;
-		}
+		gentelmanController.GentelmanName = PickShownName (gentelmanDesc, builtInGentelmanID, onLeft, gentelmanController.GentelmanName);
 
 		gentelmanController.SetupVulnerabilities (gentelmanDesc._VulnerabilityDescShort, gentelmanDesc._Vulnerability);
 
@@ -109,8 +72,57 @@
 		gentelmanController.gameObject.SetActive (true);
 		return gentelmanController;
 	}
+
+	// Picks the name shown for a fighter by game type and side. presetName is the name the fighter
+	// already carries; it is kept only for a tutorial fighter outside the configured pair.
+	private static string PickShownName (Google2u.GentelmenListRow gentelmanDesc, string builtInGentelmanID, bool onLeft, string presetName) {
+		string shownName = presetName;
+
+		// pokud hrajeme SP, tak clovek nema presnou informaci, na jakej stranu se ma vykreslit. podivat se znova do gamesettings podle cpu strany to uz identifikuje spravne
+		if (GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER) {
+			// A side belongs to the local player when onLeft equals (NetGentelmanIndex == 0); e.g.
+			// seat 1 with onLeft false gets the saved nickname. Either nickname falls back to the
+			// descriptor name when empty.
+			if (onLeft == (GameSettings.Instance.NetGentelmanIndex == 0)) {
+				if(GameState.Instance.GetData().MultiNickName.Length > 0) {
+					shownName = GameState.Instance.GetData().MultiNickName;
+				} else {
+					shownName = gentelmanDesc._Name;
+				}
+			} else {
+				if(GameSettings.Instance.MultiOpponentNickName.Length > 0) {
+					shownName = GameSettings.Instance.MultiOpponentNickName;
+				} else {
+					shownName = gentelmanDesc._Name;
+				}
+			}
+		} else if (GameSettings.Instance.GameType == GameSettings.EGameType.SINGLE_PLAYER) {
+
+			if (GameSettings.Instance.SinglePlayerGameType == GameSettings.ESinglePlayerGameType.TUTORIAL || GameSettings.Instance.SinglePlayerGameType == GameSettings.ESinglePlayerGameType.TUTORIAL_ADVANCED) {
+				// Tutorial names apply only when both side and built-in ID match the configured
+				// pair; if the name is still empty afterwards, the descriptor name is used.
+				if (onLeft && builtInGentelmanID == GameSettings.Instance.TutorialGentelmanOneID) {
+					shownName = GameSettings.Instance.TutorialGentelmanOneName;
+				} else if (!onLeft && builtInGentelmanID == GameSettings.Instance.TutorialGentelmanTwoID) {
+					shownName = GameSettings.Instance.TutorialGentelmanTwoName;
+				}
+				if (shownName.Length <= 0) {	// na pojistku..
+					shownName = gentelmanDesc._Name;
+				}
+			} else {
+				shownName = gentelmanDesc._Name;
+			}
+
+		} else {
+			shownName = gentelmanDesc._Name;
+		}
+
+		return shownName;
+	}
 	
 	// gentelmanId is builtInId, not OSId
+	// The name is always the listed one; GetPortraitAndShownName also knows nicknames and
+	// tutorial names.
 	public Sprite GetPortraitAndName(string gentelmanId, out string gentelmanName) {
 		// When the descriptor is missing, the ID doubles as the name and the portrait is null.
 		Google2u.GentelmenListRow gentelmanDesc = GentelmenListManager.GetGentelmanDesc (gentelmanId, false);
@@ -123,6 +135,21 @@
 		return OSAnimationManager.Instance.GetPortrait (gentelmanDesc);
 	}
 
+	// Portrait and shown name of a side before its fighter is built, e.g. for a versus screen.
+	// Takes the same arguments as CreateGentelman and picks the name by the same rules.
+	public Sprite GetPortraitAndShownName(string gentelmanID, string builtInGentelmanID, bool onLeft, out string shownName) {
+		// Portraits go by built-in ID; the fighter's own ID serves only when none is given.
+		string portraitID = builtInGentelmanID.Length > 0 ? builtInGentelmanID : gentelmanID;
+		Sprite portrait = GetPortraitAndName (portraitID, out shownName);
+
+		// Without a descriptor for the fighter itself, the name found with the portrait stays.
+		Google2u.GentelmenListRow gentelmanDesc = GentelmenListManager.GetGentelmanDesc (gentelmanID, false);
+		if (gentelmanDesc != null) {
+			shownName = PickShownName (gentelmanDesc, builtInGentelmanID, onLeft, string.Empty);
+		}
+		return portrait;
+	}
+
 	// index do GentelmanList
 	public Sprite GetPortraitAndName(int index, out string gentelmanName) {
 		string gentelmanId = GentelmenListManager.GetGentelmanNameByIndex( index );
